Every consumer of the AX connector has to depend on one large interface. It mixes mixer and working-time reads, production order changes, printing and pallet movements. A component that only prints labels, or a test double for the pallet screens, must still implement or mock every order and planning member. The declaration should be split into coherent roles that can be depended on separately. Existing code that implements or uses the connector as a whole must keep working unchanged, including both current implementations and every call made through the connector today.

Today `IAXConnector` is the only contract the planner service has with AX, and it holds everything in one flat list. Mixer reads (`ReadMixers`, `ReadMixersForUser` and its async form) sit at the top. `ReadWorkingTimeAsync` is wedged between `SaveProdOrder` and `DeleteProductionOrder`. `GetAXVersion` sits between `SplitProdOrder` and `GroupOrders`. `PrintBOM` falls between the release-code check and `ChangeBatchSizes`. `PrintLabelCarton` and `PrintBigLabel` are dropped into the middle of the pallet operations. The header comment describes these as separate jobs, but the type offers no seams along those lines.

The practical cost shows up for anyone who depends on the type. A class that only prints needs the whole connector injected, so its real dependency cannot be read from its constructor. A test double for the pallet dialog must provide bodies for the order-grouping and batch-size members, even though they never run there. Two implementations exist, a D365 one and a default one, and both implement the connector as a whole. Introducing a third narrow adapter, say for printing against a different backend, is impossible without stubbing the rest.

I want role interfaces that mirror the header comment. The first is a planning reader holding the three mixer reads and `ReadWorkingTimeAsync`. The second is a production-order role holding both `ReadProdOrders` overloads, the save, delete, split, group, ungroup, release and fetch-with-lines members, `CheckStock`, `CheckReleaseCode`, `ChangeBatchSizes` and `StartProductionOrder`. The third is a printing role with `PrintBOM`, `PrintLabelCarton` and `PrintBigLabel`. The fourth is a pallet role with the single and batch pallet requests, provisioning, mixer stock, quantity change, send-back, transport cancellation and `TransferPallets`. `IAXConnector` then inherits all four and keeps `GetAXVersion` for itself. The version is a property of the connection, not of any one role.

Keeping `IAXConnector` as the union is what makes this safe. Inherited interface members are satisfied by the public methods a class already has. Both implementations declare their members publicly, for example `public bool CheckStock(...)` and `public MixerStock GetStockForMixer(...)`, so they probably compile without a single change. Code that holds an `IAXConnector` still sees every member, because member lookup on an interface includes its base interfaces. A call such as `connector.PrintBOM("P-1", out var r)` binds to the same method as before. It now resolves through the printing role instead of the connector directly, but the caller cannot tell.

One alternative the file itself suggests is to stop at regrouping the members inside the single interface with region comments. That helps readers but gives consumers nothing to depend on, so the fat-dependency problem stays. Another alternative is to delete `IAXConnector` and make the implementations list the four roles. That breaks every field, constructor parameter and registration typed as the connector. Keeping it as a composite costs nothing and preserves all of those.

I also considered putting the async reads in a role of their own, since the header singles them out. Splitting along sync and async would cut across real responsibilities, though. `ReadProdOrders` has both forms as overloads of one name, and separating an overload pair across interfaces would be confusing. So the roles follow the domain, and each async form stays beside its synchronous sibling.

Where `ReadWorkingTimeAsync` belongs is a judgement call. It is not an order operation even though it currently sits among them. Working time is planning master data, read alongside the mixers the planner schedules. I put it in the planning reader with a short `// working time` marker next to the existing `// mixers` marker. `GetStockForMixer` is a read too, but it only makes sense for the pallet screens that move stock to and from a mixer. It stays with the pallet operations, where the `StockLine` comment already groups the pallet members that take a stock line and a mixer id.

Signatures must not change at all. I keep the exact parameter names, including `palletId` on `PrintBigLabel`. The default implementation calls that parameter `prodId`, but parameter names play no part in implementing an interface. Renaming it in the declaration could break named-argument callers, so it stays as it is. The nullable `List<ProductionOrder>?` return on the D365 `ReadProdOrders` already matches the non-nullable declaration closely enough today. Moving the declaration into a base interface changes nothing about that.

The existing documentation comments move with their members: the `PrintBOM` note about `axResponse` being the only outcome, the `GetAXVersion` summary, and the grouping and checks notes. The comments that speak about pairs, such as "Both checks take the whole batch" and "These pallet operations identify the pallet by a StockLine", stay true. Their partners remain in the same role. The file header, however, now has to describe the split: which role reads planning data, which changes orders, which prints, which moves pallets, and that `IAXConnector` combines them and adds the version.

Each new interface gets a brief summary stating its responsibility, in the same triple-slash style the file already uses. Their placement follows the original order as closely as possible. Planning comes first, then orders, then printing, then pallets. The composite is declared last, after the roles it inherits from, so the file reads top-down. C# does not require that order, but it matches how a reader meets the members.

Edge cases are mostly about implementations I cannot fully inspect. If either class implements a member explicitly, as `IAXConnector.SomeMember`, it stops compiling. That member would then have to be qualified with its new declaring role. The signatures I know of are all public, so this is probably not the case, but it still has to be checked before merging. The same applies to any mocking setup that names the interface in an expression. `Mock<IAXConnector>` continues to work for inherited members, so existing tests should be untouched.

Dependency-injection registrations keep resolving `IAXConnector` as before. Nothing registers the roles yet, so no consumer changes behaviour. Narrowing individual consumers to a role, and registering the roles against the same singleton, can follow later, one consumer at a time.

Tests should pin down three things. First, `D365Connector` and `DefaultConnector` are still assignable to `IAXConnector`, and through it to each of the four roles. Second, a stub implementing only the printing role compiles with just the three print members. Third, reflection over `IAXConnector` still reaches the same set of method signatures as before, via its own member plus those of the inherited interfaces. That last check guards against a member being dropped during the regrouping.

For a concrete before-and-after, take a label-printing helper that needs `PrintLabelCarton("P-1", out var r)`. Today its fake must be a full `IAXConnector`, so it implements every order, planning and pallet member with throwing stubs. Afterwards the fake implements the printing role alone: `PrintBOM`, `PrintLabelCarton` and `PrintBigLabel`. Now take a planner form holding an `IAXConnector` that calls `ReadWorkingTimeAsync(DateTime.Today)`. Before, it awaits the connector's method. After, it awaits the same implementation reached through the planning reader, with an identical `Task<List<WorkingDay>>` result.

@@ -1,7 +1,10 @@
 /*
- * Declares the operations the planner service runs against AX. It reads mixers, working time and
- * production orders, and changes orders: save, delete, split, group, ungroup, release, change
- * batch sizes and start. It checks stock and release codes, prints, and moves pallets for mixers.
+ * Declares the operations the planner service runs against AX, split by role so that a consumer
+ * can depend on only the part it uses. IAXPlanningReader reads mixers and working time.
+ * IAXProductionOrders reads production orders and changes them: save, delete, split, group,
+ * ungroup, release, change batch sizes and start; it also checks stock and release codes.
+ * IAXPrinting prints BOMs and labels, and IAXPallets checks mixer stock and moves pallets for
+ * mixers. IAXConnector combines all four roles and adds the AX version.
  * Most synchronous members also report the outcome of the call through an out Response next to
  * their return value. A few reads also come in Task-returning forms.
  */
@@ -12,7 +15,10 @@
 
 namespace Norrorel.AX.ProdPlanner.Service
 {
-    public interface IAXConnector
+    /// <summary>
+    /// Planning master data read from AX: the mixers and the working time they are planned against.
+    /// </summary>
+    public interface IAXPlanningReader
     {
 
         // mixers
@@ -26,6 +32,17 @@
         /// </summary>
         List<Mixer> ReadMixersForUser(string userId);
         Task<List<Mixer>> ReadMixersForUserAsync(string userId);
+
+        // working time
+        Task<List<WorkingDay>> ReadWorkingTimeAsync(DateTime now);
+    }
+
+    /// <summary>
+    /// Production order operations: reading orders, changing them in AX, and the stock and
+    /// release code checks run on a batch of orders.
+    /// </summary>
+    public interface IAXProductionOrders
+    {
 
         /// <summary>
         /// production orders reading
@@ -54,7 +71,6 @@
         /// list version does not.
         /// </summary>
         bool SaveProdOrder(ProductionOrder prodOrder, out Response axResponse);
-        Task<List<WorkingDay>> ReadWorkingTimeAsync(DateTime now);
         bool DeleteProductionOrder(string orderId, out Response axResponse);
 
         /// <summary>
@@ -62,12 +78,6 @@
         /// order for newOrderMixer.
         /// </summary>
         List<ProductionOrder> SplitProdOrder(string orderId, double newOrderQty, string newOrderMixer, out Response axResponse);
-
-        /// <summary>
-        /// return current value of Ax version
-        /// </summary>
-        /// <returns></returns>
-        string GetAXVersion();
 
         /// <summary>
         /// GroupOrders turns several orders into one returned order, and UngroupOrder goes the
@@ -86,14 +96,31 @@
 
         bool CheckReleaseCode(List<ProductionOrder> prodOrders, out Response axResponse);
 
+        ProductionOrder ChangeBatchSizes(ProductionOrder order, out Response axResponse);
+
+        bool StartProductionOrder(string orderId, out Response axResponse);
+    }
+
+    /// <summary>
+    /// Printing in AX: the BOM of an order and the carton and big labels.
+    /// </summary>
+    public interface IAXPrinting
+    {
         /// <summary>
         /// Returns nothing, so axResponse is the only way to learn whether printing went through.
         /// </summary>
         void PrintBOM(string orderId, out Response axResponse);
 
-        ProductionOrder ChangeBatchSizes(ProductionOrder order, out Response axResponse);
+        bool PrintLabelCarton(string prodId, out Response axResponse);
 
-        bool StartProductionOrder(string orderId, out Response axResponse);
+        bool PrintBigLabel(string palletId, string userId, out Response axResponse);
+    }
+
+    /// <summary>
+    /// Mixer stock and the pallet movements that feed and empty the mixers.
+    /// </summary>
+    public interface IAXPallets
+    {
 
         bool RequestForPallet(string orderId, string mixerId, out Response axResponse);
 
@@ -111,10 +138,6 @@
 
         bool CancelPalletTransport(StockLine item, string mixerId, out Response axResponse);
 
-        bool PrintLabelCarton(string prodId, out Response axResponse);
-
-        bool PrintBigLabel(string palletId, string userId, out Response axResponse);
-
         /// <summary>
         /// Both take a PalletsDTO batch; RequestForPallets returns the resulting stock lines, while
         /// TransferPallets returns only a bool.
@@ -122,6 +145,18 @@
         List<StockLine> RequestForPallets(PalletsDTO pallets, out Response axResponse);
 
         bool TransferPallets(PalletsDTO pallets, out Response axResponse);
+    }
 
+    /// <summary>
+    /// The full connector the service works with. It combines every role above and adds the AX
+    /// version, so implementations and consumers keep one type that offers all members.
+    /// </summary>
+    public interface IAXConnector : IAXPlanningReader, IAXProductionOrders, IAXPrinting, IAXPallets
+    {
+        /// <summary>
+        /// return current value of Ax version
+        /// </summary>
+        /// <returns></returns>
+        string GetAXVersion();
     }
 }
